The row table in the DDNS registration settings does not know the server address parameter by its own key. The parameter is stored as SERVERADD, but the table lists that row as SERVERADDR, so looking up the row with the parameter's key throws instead of giving a row number. Every parameter, headings and the hidden registration type included, should be found in the table under its own key, with the row number the parameter itself carries, so the two cannot drift apart. Lookups by the existing SERVERADDR spelling must keep working, and the parameter key itself must stay as it is.

The fault is a spelling difference between two places that are meant to describe the same row. InitRowColIndexTable adds an entry named SERVERADDR, while InitializeParameters creates the parameter with the key SERVERADD, and ModifyParameter fetches it under SERVERADD as well. The table is a plain Dictionary<string, int>, so it has no tolerance for the extra letter. Anyone who holds the server address parameter and asks the table for param.Key gets a KeyNotFoundException.

The values make it concrete. The table counts from zero: DNSTYPE is 0, the RFC heading is 1, and SERVERADDR is 2. Today RowColIndexTable["SERVERADDR"] gives 2 and RowColIndexTable["SERVERADD"] throws. With ZONENAME the same kind of lookup gives 3, because there the table name and the parameter key match. After the change SERVERADD gives the row held by the parameter, which should be 2 since the field's own summary says both sides follow the same order, and SERVERADDR gives that same number.

The smallest remedy is to correct the one string in the table. I don't want to stop there, because the typo is a symptom. The table is a hand-kept second copy of information the parameters already carry in RowColIndex: it repeats the names as literals and counts the rows again with its own temp variable. Nothing compares the two, which is how a wrong name can sit there without any complaint. A parameter inserted in the middle of one count but not the other would give wrong row numbers just as silently.

So I take the numbers from the parameters themselves. InitRowColIndexTable keeps a list of keys, fetches each parameter with the same cast and indexer that ModifyParameter uses, and stores its RowColIndex. The list is still written by hand, so a new parameter has to be named in it, but a misspelt key can no longer produce a plausible entry. There is no parameter behind such a key, so building the table fails with an exception while the object is being constructed, which is a far better moment to find out than during some later lookup.

This requires swapping two steps in the constructor. At present the table is built first, and the comment there says that neither step reads the other's result. That stops being true, so InitializeParameters has to run first and the comment has to give the new reason. The hexVal reset stays ahead of both calls, so the numbering of the parameter codes starts from 0x50 as before. The overview at the top of the file also describes the old order and needs to follow.

The opposite direction would also work: keep the table first and let each parameter read its row from it. That means touching the row assignment of every parameter for the sake of one bad name, and it leaves the parameters depending on a separate count. Reading from finished parameters is the smaller move and keeps the row number where the parameter is defined.

For the server address I also want a single spelling inside the class. A private constant, SERVERADDRESS, holds "SERVERADD" and is used where the parameter is created, in the key list and in the DNSTYPE branch of ModifyParameter. Its value is exactly the present key. I don't consider renaming the parameter to SERVERADDR instead, because the key also serves as the XML node name and saved settings may depend on it. The table is the side that has to give way.

The old table name needs care. RowColIndexTable is protected, so a derived class could be reading SERVERADDR from it, although I think that is unlikely. Keeping that name as an additional entry that copies the SERVERADD row costs one line and breaks nobody. The consequence is that the table has 15 entries instead of 14, with two names for one row. Code that walks the whole table would meet that row twice, so it is worth checking that nothing does.

The other special case is REGTYPE, which the table currently sets to -1 by hand to mark a row that is not in the grid. It goes into the key list like the rest and brings its own RowColIndex, which the present comment gives as -1 too, so it needs no branch. The three headings are fetched by the same constants that name them today. The controller that creates the object through new Registration(parent, devID) is unaffected, since the constructor's signature does not move.

A test should build a registration under a simple parent and compare the table with the parameters, probably through a small derived class because the field is protected. For every parameter key, the table value should equal that parameter's RowColIndex. I would also pin a few literal values: SERVERADD and SERVERADDR both 2, ZONENAME 3, HOSTNAMEHTTP 12 and REGTYPE -1. Finally, changing DNSTYPE to "2" should still return the server address parameter in the changed list, which confirms that the lookup through the constant finds the same object.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings model for one DDNS registration entry: a keyed set of grid parameters for an
  * RFC client, its optional key fields, an HTTP client, and a hidden registration type. The
- * constructor attaches the object to its parent, builds a row-index table, and then fills the
- * parameters. Each parameter gets a grid row, an XML position and a hex code counted up from the
+ * constructor attaches the object to its parent, fills the parameters, and then builds a row-index
+ * table from them. Each parameter gets a grid row, an XML position and a hex code counted up from the
  * shared hexVal field. ModifyParameter handles later edits: it switches which field group is
  * editable when the DNS type changes, rejects over-long text, and otherwise stores both the
  * display value and the XML text.
@@ -26,10 +26,16 @@
         private  const string DYNAMICDNSCLIENTRFC = "DYNAMIC DNS CLIENT (RFC CLIENT)";
         private  const string DYNAMICDNSCLIENT = "DYNAMIC DNS CLIENT (HTTP)";
         private  const string SECURITY = "SECURITY (OPTIONAL)";
-
-        /// <summary>
-        /// Maps row names to grid row numbers in the same order as the RowColIndex values assigned
-        /// in InitializeParameters; a value of -1 marks a row that is not shown in the grid.
+        /// <summary>
+        /// Key of the server address parameter. It is also the XML node name, so the spelling must
+        /// stay as it is.
+        /// </summary>
+        private  const string SERVERADDRESS = "SERVERADD";
+
+        /// <summary>
+        /// Maps parameter keys to grid row numbers. The numbers are copied from the RowColIndex
+        /// values assigned in InitializeParameters; a value of -1 marks a row that is not shown in
+        /// the grid.
         /// </summary>
         protected Dictionary<string, int> RowColIndexTable;
         /// <summary>
@@ -56,32 +62,33 @@
             // it; a second call to InitializeParameters would continue numbering where the first
             // call stopped.
             this.hexVal = 0x50;
-            // The row table is built before the parameters; neither step reads the other's result.
+            InitializeParameters();
+
+            // The row table is built after the parameters because it copies their row numbers.
             this.InitRowColIndexTable();
-
-            InitializeParameters();
         }
         private void InitRowColIndexTable()
         {
             RowColIndexTable = new Dictionary<string, int>();
-            // The post-increment gives consecutive rows 0 to 12 in insertion order, e.g. DNSTYPE
-            // 0, the RFC heading 1, and HOSTNAMEHTTP 12.
-            int temp = 0;
-            RowColIndexTable.Add("DNSTYPE", temp++);
-            RowColIndexTable.Add(DYNAMICDNSCLIENTRFC, temp++);
-            RowColIndexTable.Add("SERVERADDR", temp++);
-            RowColIndexTable.Add("ZONENAME", temp++);
-            RowColIndexTable.Add("HOSTNAME", temp++);
-            RowColIndexTable.Add(SECURITY, temp++);
-            RowColIndexTable.Add("KEYNAME", temp++);
-            RowColIndexTable.Add("KEYDATA", temp++);
-            RowColIndexTable.Add(DYNAMICDNSCLIENT, temp++);
-            RowColIndexTable.Add("DDNSSERVICE", temp++);
-            RowColIndexTable.Add("USRNAME", temp++);
-            RowColIndexTable.Add("PASSWD", temp++);
-            RowColIndexTable.Add("HOSTNAMEHTTP", temp++);
-            // REGTYPE gets -1 instead of a row number, which matches its RowColIndex of -1 below.
-            RowColIndexTable.Add("REGTYPE", -1);
+            // Parameter keys in grid order, one line per section; REGTYPE comes last because it
+            // has no grid row.
+            string[] rowKeys = new string[]
+            {
+                "DNSTYPE",
+                DYNAMICDNSCLIENTRFC, SERVERADDRESS, "ZONENAME", "HOSTNAME",
+                SECURITY, "KEYNAME", "KEYDATA",
+                DYNAMICDNSCLIENT, "DDNSSERVICE", "USRNAME", "PASSWD", "HOSTNAMEHTTP",
+                "REGTYPE"
+            };
+            // Each row number is read from the parameter itself, so the table cannot disagree with
+            // it, and a key without a parameter fails here instead of at a later lookup.
+            foreach (string key in rowKeys)
+            {
+                Parameter param = (Parameter)this.Parameters[key];
+                RowColIndexTable.Add(key, param.RowColIndex);
+            }
+            // SERVERADDR is the older table name of the server address row and stays valid.
+            RowColIndexTable.Add("SERVERADDR", RowColIndexTable[SERVERADDRESS]);
 
 
         }
@@ -161,7 +168,7 @@
 
 
             param = new Parameter();
-            param.Key = "SERVERADD";
+            param.Key = SERVERADDRESS;
             param.dataType = (int)DataType.TYPE_IPADDRESS;
             param.CellValue = "0.0.0.0";
             param.defaultValue = "0.0.0.0";
@@ -353,7 +360,7 @@
             // InitializeParameters.
             if (param.Key == "DNSTYPE")
             {
-                Parameter parkServAdr = (Parameter)this.Parameters["SERVERADD"];
+                Parameter parkServAdr = (Parameter)this.Parameters[SERVERADDRESS];
                 Parameter parZoneName = (Parameter)this.Parameters["ZONENAME"];
                 Parameter parHostName = (Parameter)this.Parameters["HOSTNAME"];
                 Parameter parDDNSService = (Parameter)this.Parameters["DDNSSERVICE"];
